After a batch is queried, the per-event occurrences sit in Ocorrencias and the batch items sit in Itens, but nothing in the domain model connects the two. Every caller has to match occurrences to items by event ID, decide which items failed and which got a receipt, and count what is still pending. We want the batch model to carry each event's verdict over to its items itself: errors mark the item as failed, a receipt marks it as successful, and anything else is left alone. It should also report per-status item totals and whether the batch is fully reconciled.

The model already has both halves of the information. OcorrenciaLoteItem says which event an occurrence belongs to through IdEvento, what type it is through Tipo, and whether it carries a receipt through IsPossuiRecibo. ItemLote has an IdEvento of its own and a Status that maps to Situacao as "SUC", "ERR" or "DG". OcorrenciaLote, however, only offers whole-batch totals such as TotalErros and TotalRecibos, and Lote has no behaviour beyond its status flags and ToString. Nothing answers "what happened to this event", so the model cannot say which item failed.

That gap matters because the only verdict the receiver gives is per event. A batch status of ProcessadoAdvertencia says little about any single item. Today, whoever handles a query result has to walk Ocorrencias.Itens, match IdEvento by hand, and then write Situacao. The query worker probably does exactly this inline. Each place that repeats the matching is free to pick its own comparison and its own rule for an event that has both a warning and a receipt.

I want the lookup to live on OcorrenciaLote, because that class owns the occurrence list. I will add a DoEvento(idEvento) that yields the occurrences of one event in list order, an IsEventoComErro that asks whether any of them is an Erro, a ReciboDoEvento that returns the first non-empty NrRecibo or null, and an EventosComErro that lists the distinct IDs of failed events. The matching itself goes on OcorrenciaLoteItem as IsDoEvento. It compares ordinally with case included, and an empty or null ID matches nothing, so an occurrence without IdEvento can never be attributed to an item without one. Event IDs are generated identifiers, so a case-insensitive comparison would only hide mistakes.

The existing totals on OcorrenciaLote rescan Itens and throw when it is null. I will leave them exactly as they are. The new lookups behave differently because they serve a different job: a batch that has not been queried yet should simply have no occurrences for any event. So DoEvento and EventosComErro treat a null Itens as empty and skip null entries. I document that difference next to DoEvento, so nobody assumes the totals became safe too.

The reconciliation itself goes on Lote as AplicarOcorrencias, since Lote holds both Ocorrencias and Itens. I considered putting it in ModelExtensions next to IsPendenteConsulta. However, it mutates the items and needs both collections, and the other extensions there are pure status checks, so a method on Lote reads more naturally. The rule is as follows. If the item's event has any Erro occurrence, the item becomes Erro. Otherwise, if any occurrence of that event carries a receipt, the item becomes Sucesso. Otherwise the item is not touched. The method returns how many items received a verdict. When Ocorrencias or Itens is null it returns 0 and changes nothing, and items with a null entry or an empty IdEvento are skipped.

Error takes priority over a receipt on purpose. A receipt normally means acceptance and an error means rejection, so the two should not appear together for one event. If they ever do, marking the item Erro is the conservative choice, because it keeps the item visible for correction rather than silently counting it as done. Because IsPossuiRecibo checks NrRecibo and not Tipo, an Advertencia that carries a receipt also makes the item Sucesso. That matches how TotalRecibos already counts receipts of any type. An event that only has Advertencia occurrences without a receipt gets no verdict and stays as it was.

Writing goes through the Status setter, never through Situacao directly, so the codes stay "SUC" and "ERR" exactly as today and no stored format changes. The method never reads Status. That matters because the getter calls Equals on Situacao and throws when Situacao is null. A freshly built item with no Situacao can therefore still be reconciled.

Take a batch with two items, ID1 and ID2, both with Situacao "DG". Its Ocorrencias hold ID1 as an Erro with code 140 and ID2 as a NotificacaoRecibo with NrRecibo "1.2.3". Today nothing in the model changes: both items stay "DG", and only the occurrence totals say TotalErros 1 and TotalRecibos 1. With the new method, AplicarOcorrencias returns 2, ID1 has Situacao "ERR" and ID2 has "SUC".

Now add an item ID3 whose only occurrence is an Advertencia without a receipt. It keeps "DG", the return value stays 2, and the batch counts one pending item.

For those counts, Lote gets TotalItensSucesso, TotalItensErro and TotalItensPendentes. To keep them short, ItemLote gets IsSucesso, IsErro and IsPendente, which read Status. Pending means DadosGerados, which is also what any unknown Situacao reads as. These totals follow the same convention as the OcorrenciaLote totals: Itens and each Situacao must be set, and I say so in their comment rather than inventing a different rule. ItemLoteResult inherits the new flags without conflict, since it only adds DEL_StatusTransmissao.

In ModelExtensions, IsConciliado answers whether the batch is done. It is true only when Itens is non-null, has at least one item, and has no pending items. An empty batch is deliberately not reconciled, since there is nothing to confirm. Alongside it comes a ToDescription for StatusItemLote, so reconciled items can be shown the same way batch statuses are. It prints "Sucesso", "Erro", and "Dados gerados" for DadosGerados and any value without its own case, mirroring how the StatusLote overload falls back to its default text. Since StatusItemLote is its own enum, the overload cannot be ambiguous with the existing two. I also add OcorrenciasDoItem on Lote, which returns the occurrences for an item's event, or an empty sequence while the batch has no occurrences or the item is null. A screen explaining why an item failed needs this, and it keeps callers from reaching into Ocorrencias.Itens themselves.

Nothing that callers use today changes. IsPermiteReenvio still returns false, IsPendenteEnvio and IsPendenteConsulta keep their conditions, every existing property keeps its name and meaning, and the header comment now mentions the reconciliation so it stays true. No existing method gains or loses an exception.

A test should pin down several things. Error wins over receipt for the same event. A receipt on an Advertencia yields Sucesso. An Advertencia without a receipt leaves the item untouched and is not counted in the return value. Event IDs that differ only in case do not match. A null Ocorrencias returns 0 and leaves Situacao as it was. An item with null Situacao can be reconciled without throwing. Finally, the test should confirm that after reconciling the two-item example, IsConciliado is true and the totals read one success, one error and no pending items.

@@ -2,8 +2,9 @@
  * Models a transmission batch. Lote groups the ItemLote entries of one entity, exercise and month,
  * and ties them to the remittance and transmission tasks. Each send or query exchange is kept as a
  * ProtocoloLote with request and response XML, next to the reply code, status and per-event
- * occurrences. OcorrenciaLote counts occurrences by type. ModelExtensions adds the signing, send
- * and query checks and the display text for statuses.
+ * occurrences. OcorrenciaLote counts occurrences by type and looks them up by event, so that Lote
+ * can carry each event's verdict over to its ItemLote entries. ModelExtensions adds the signing,
+ * send and query checks, the reconciliation check and the display text for statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         public bool IsPossuiRecibo => !string.IsNullOrEmpty(NrRecibo);
 
         /// <summary>
+        /// Event IDs are compared ordinally, case included; a null or empty ID matches nothing.
+        /// </summary>
+        public bool IsDoEvento(string idEvento) => !string.IsNullOrEmpty(idEvento) && string.Equals(IdEvento, idEvento, StringComparison.Ordinal);
+
+        /// <summary>
         /// For example, event ID1 as an Erro with code 140 and message M prints "ID1 Erro:140 (M)".
         /// </summary>
         public override string ToString() => $"{IdEvento} {Tipo}:{Codigo} ({Mensagem})";
@@ -47,6 +53,35 @@
         public int TotalAdvertencia => Itens.Where((t) => t.Tipo == TipoOcorrenciaLoteItem.Advertencia).Count();
         public int TotalNotificacaoRecibo => Itens.Where((t) => t.Tipo == TipoOcorrenciaLoteItem.NotificacaoRecibo).Count();
         public int TotalRecibos => Itens.Where((t) => !string.IsNullOrEmpty(t.NrRecibo)).Count();
+
+        /// <summary>
+        /// Occurrences reported for one event, in list order. Unlike the totals above, a null Itens
+        /// gives an empty sequence here and null entries are skipped.
+        /// </summary>
+        public IEnumerable<OcorrenciaLoteItem> DoEvento(string idEvento) {
+            if (Itens == null) {
+                return Enumerable.Empty<OcorrenciaLoteItem>();
+            }
+            return Itens.Where((t) => t != null && t.IsDoEvento(idEvento));
+        }
+
+        public bool IsEventoComErro(string idEvento) => DoEvento(idEvento).Any((t) => t.IsErro);
+
+        /// <summary>
+        /// First receipt number reported for the event, whatever the occurrence type, or null when
+        /// none of its occurrences has one.
+        /// </summary>
+        public string ReciboDoEvento(string idEvento) => DoEvento(idEvento).Where((t) => t.IsPossuiRecibo).Select((t) => t.NrRecibo).FirstOrDefault();
+
+        /// <summary>
+        /// Distinct IDs of the events with at least one Erro occurrence; empty when Itens is null.
+        /// </summary>
+        public List<string> EventosComErro() {
+            if (Itens == null) {
+                return new List<string>();
+            }
+            return Itens.Where((t) => t != null && t.IsErro && !string.IsNullOrEmpty(t.IdEvento)).Select((t) => t.IdEvento).Distinct(StringComparer.Ordinal).ToList();
+        }
     }
 
     public class Lote {
@@ -73,6 +108,14 @@
         public bool IsInconsistente => Status == StatusLote.Inconsistente;
         public bool NaFila => Status == StatusLote.NaFila;
 
+        /// <summary>
+        /// Item totals read ItemLote.Status, so Itens and each Situacao must be set. Pending items
+        /// are the ones still in DadosGerados.
+        /// </summary>
+        public int TotalItensSucesso => Itens.Count((t) => t.IsSucesso);
+        public int TotalItensErro => Itens.Count((t) => t.IsErro);
+        public int TotalItensPendentes => Itens.Count((t) => t.IsPendente);
+
         public string SendCertificate { get; set; }
         public string ReceiveCertificate { get; set; }
         public List<ItemLote> Itens { get; set; }
@@ -86,6 +129,44 @@
 
         public int TipoInscricao { get; set; }
         public string Inscricao { get; set; }
+
+        /// <summary>
+        /// Carries the occurrences held in Ocorrencias over to the items: an item whose event has an
+        /// Erro occurrence becomes Erro, otherwise one whose event has a receipt becomes Sucesso, and
+        /// any other item keeps its Situacao. Returns how many items received a verdict. While
+        /// Ocorrencias or Itens is null nothing changes and 0 is returned. Items with no IdEvento
+        /// are skipped. Status is only written, never read, so a null Situacao does not throw.
+        /// </summary>
+        public int AplicarOcorrencias() {
+            if (Ocorrencias == null || Itens == null) {
+                return 0;
+            }
+            int aplicados = 0;
+            foreach (ItemLote item in Itens) {
+                if (item == null || string.IsNullOrEmpty(item.IdEvento)) {
+                    continue;
+                }
+                if (Ocorrencias.IsEventoComErro(item.IdEvento)) {
+                    item.Status = StatusItemLote.Erro;
+                    aplicados++;
+                } else if (Ocorrencias.ReciboDoEvento(item.IdEvento) != null) {
+                    item.Status = StatusItemLote.Sucesso;
+                    aplicados++;
+                }
+            }
+            return aplicados;
+        }
+
+        /// <summary>
+        /// Occurrences reported for the item's event; empty while the batch has no occurrences or
+        /// the item is null.
+        /// </summary>
+        public IEnumerable<OcorrenciaLoteItem> OcorrenciasDoItem(ItemLote item) {
+            if (Ocorrencias == null || item == null) {
+                return Enumerable.Empty<OcorrenciaLoteItem>();
+            }
+            return Ocorrencias.DoEvento(item.IdEvento);
+        }
 
         /// <summary>
         /// Id 7 with 3 items and ProtocoloEnvio P1 prints "7, itens 3, Protocolo envio: P1"; null
@@ -161,6 +242,13 @@
             }
         }
 
+        /// <summary>
+        /// Shortcuts over Status, so they need Situacao set just as Status does.
+        /// </summary>
+        public bool IsSucesso => Status == StatusItemLote.Sucesso;
+        public bool IsErro => Status == StatusItemLote.Erro;
+        public bool IsPendente => Status == StatusItemLote.DadosGerados;
+
         public int MesRef { get; set; }
         public string IdEvento { get; set; }
         public string Evento { get; set; }
@@ -250,5 +338,27 @@
         public static bool IsPendenteConsulta(this Lote lote) => lote.Status == StatusLote.ProcessadoSucesso || lote.Status == StatusLote.ProcessadoAdvertencia || lote.Status == StatusLote.NaFila;
 
         public static bool IsPermiteReenvio(this Lote lote) => false;
+
+        /// <summary>
+        /// A batch is reconciled once it has items and none of them is still DadosGerados. An empty
+        /// or null item list is never reconciled.
+        /// </summary>
+        public static bool IsConciliado(this Lote lote) => lote.Itens != null && lote.Itens.Count > 0 && lote.TotalItensPendentes == 0;
+
+        /// <summary>
+        /// DadosGerados and any value without its own case print "Dados gerados".
+        /// </summary>
+        public static string ToDescription(this StatusItemLote self) {
+            switch (self) {
+                case StatusItemLote.Sucesso:
+                    return "Sucesso";
+
+                case StatusItemLote.Erro:
+                    return "Erro";
+
+                default:
+                    return "Dados gerados";
+            }
+        }
     }
 }
